Writing a grid cell's value into a device's virtual memory can go wrong in ways the cell does not report clearly. A value wider than the cell's word on a one-byte register map is silently cut down, so the wrong byte lands in memory. A negative value, or one too wide for a ulong, fails with a bare overflow. A cell with no product context, or an unknown device, fails with a null reference. These failures should raise a clear error that names the cell, its offset, memory and device, and says what went wrong. Nothing should be written in those cases.

WriteValueToVirtualMemory starts by calling this.Context.Product.GetDevice(this.DeviceId). It then reads IsLittleEndian and BytesPerRegister from the device's register map and turns Value into an unsigned byte array in the device's byte order. For one-byte register maps it resizes that array to WordSize and writes one ulong per byte starting at Offset. For wider registers it casts the whole value to ulong and writes a single entry. WriteRegister and ReadRegister pass Offset, MemoryName and DeviceId straight to this.Context.Product.

The biggest problem is the resize condition, bytes.Length != this.WordSize. The comment above it describes only padding, but the condition also matches when the array is longer than WordSize. Array.Resize then truncates. Take WordSize 1 and Value 0x1234 on a little-endian map. The array is [0x34, 0x12], it is cut to [0x34], and 0x34 is written as if it were the whole value. On a big-endian map the array is [0x12, 0x34], it is cut to [0x12], and reversing one byte changes nothing, so the high byte is written. Either way the grid shows 0x1234 while memory holds one byte of it, and nothing reports the mismatch.

The wider branch has the opposite problem. The cast (ulong)this.Value throws an OverflowException once the value exceeds a ulong. That message says nothing about which cell or register failed. A value that fits in a ulong but not in the register is written whole. With two bytes per register and a Value of 70000, the write goes through even though the register cannot hold it. A negative Value never reaches either branch, because ToByteArray with isUnsigned set to true throws its own OverflowException first. And when the cell has no context, or GetDevice finds nothing, the method dies with a NullReferenceException.

I want every one of these cases to end in an InvalidOperationException. The message should name the cell: row, column, offset, memory and device. It should also give the concrete reason. These are situations where the cell's state or its surroundings make the requested operation impossible, and InvalidOperationException already comes from System, which the file imports.

The core check is capacity. On a one-byte register map a cell covers WordSize offsets, so the value may need at most WordSize bytes. On a wider map it goes into one ulong and must fit in the register, so the limit is BytesPerRegister, capped at sizeof(ulong). Unsigned ToByteArray already returns the minimal number of bytes, so bytes.Length is exactly what the value needs. Comparing it with that capacity covers both the truncation bug and the ulong overflow with a single test. Once it passes, the existing resize only ever pads. I narrow the condition to bytes.Length < this.WordSize so it says what it now does. This is equivalent after the guard, and the padding comment becomes accurate again. The cast in the wide branch can then no longer overflow, because at most eight bytes reach it.

I considered clamping or masking the value to the register width instead of rejecting it. That would be the same silent data loss in a tidier form. The cell's whole job is to show what is in memory, so refusing the write and saying why is the honest result. I also considered wrapping the write in a try/catch and rethrowing with context. But that would still run ToByteArray and the cast for their side effect of throwing, and it would not catch the truncation case at all, since that path throws nothing today.

Negative values need their own check before ToByteArray runs, because that call throws before any length can be compared. A check on Value.Sign < 0 gives a message that states the rule plainly. A BytesPerRegister below one also needs handling. With the capacity rule it would reject every value with a confusing message, so I test it first and report the register map's odd width directly. Zero stays legal: BigInteger zero yields a single 0x00 byte, which fits any capacity of at least one.

For resolving the device, the cell gets a private helper that first requires a context with a product and then asks for the device. A null result becomes an error that names the device id, and GetDevice probably returns null for unknown ids. If it throws instead, the helper changes nothing for that path. I deliberately do not reject a null DeviceId before calling GetDevice. I do not know how the product treats it, and blocking it could break a path that works today. WriteRegister and ReadRegister go through the same context check. Each passes its own method name, so the message says which operation failed.

Building the cell description reads RowIndex, MemoryName and DeviceId, and all three already tolerate a missing parent through the null-conditional access on As. The description itself therefore cannot throw while an error is being reported. Missing names are shown as "(none)" rather than as empty quotes.

What callers notice is this. Values that fit are written exactly as before, in the same byte order, at the same offsets and through the same WriteAtOffset calls. The difference is in failures. A value too wide for the cell used to be truncated on one-byte maps, or written whole on wider maps when it still fit in a ulong. Now it throws and writes nothing. Negative or over-wide values throw InvalidOperationException instead of OverflowException, and a missing context or device throws InvalidOperationException instead of NullReferenceException. The cell view calls WriteValueToVirtualMemory directly. Whether it catches anything still has to be checked, and any handler there should expect the new type. The class header comment should mention the new failure behaviour.

Tests should pin down these cases. WordSize 1, one byte per register and Value 0x1234 must throw, and no WriteAtOffset call should reach the virtual memory. WordSize 2 with 0x0012 must still write [0x12, 0x00] little-endian and [0x00, 0x12] big-endian. With two bytes per register, 70000 must throw and 65535 must write 65535. With eight bytes per register, ulong.MaxValue must pass and ulong.MaxValue plus one must throw. A negative value must throw with the negative-value message. A cell whose parent provides no context must throw from all three public methods, and each message should name its method.

Two more cases belong in the tests. A device id that GetDevice does not know should produce the message that quotes the id. A register map reporting zero bytes per register should produce the width message, not the capacity one.

@@ -1,8 +1,10 @@
 /*
  * Holds one grid cell's register value, its diff and selection flags, and the bit sets shown in
  * it. Memory name, device id and row index come from the parent row. WriteValueToVirtualMemory
- * stores the value into the device's virtual memory. WriteRegister and ReadRegister hand the
- * cell's offset, memory and device to the product.
+ * stores the value into the device's virtual memory and refuses, with an InvalidOperationException
+ * naming the cell, values that are negative or wider than the cell can hold. WriteRegister and
+ * ReadRegister hand the cell's offset, memory and device to the product; all three fail with the
+ * same kind of exception when the cell has no product context.
  */
 using Stylet;
 using RICBox.UI.WPF.Core.Plugins;
@@ -18,15 +20,33 @@
     {
         public void WriteValueToVirtualMemory()
         {
-            IDevice device = this.Context.Product.GetDevice(this.DeviceId);
+            IDevice device = this.RequireDevice( nameof(WriteValueToVirtualMemory) );
             bool isLittleEndian = device.RegisterMap.IsLittleEndian;
             int bytesPerRegister = device.RegisterMap.BytesPerRegister;
+            if ( bytesPerRegister < 1 )
+            {
+                throw new InvalidOperationException(
+                    $"Cannot write {this.DescribeCell()}: the register map reports {bytesPerRegister} bytes per register." );
+            }
+            if ( this.Value.Sign < 0 )
+            {
+                throw new InvalidOperationException(
+                    $"Cannot write {this.Value} to {this.DescribeCell()}: register values must not be negative." );
+            }
             // Unsigned ToByteArray drops leading zero bytes, so 0x0012 in a two-byte word yields
             // one byte. Resizing pads it back to WordSize: little-endian [0x12] becomes
             // [0x12,0x00]; big-endian [0x12] becomes [0x12,0x00] and the reverse turns it into
             // [0x00,0x12].
             byte[] bytes = this.Value.ToByteArray(isUnsigned: true, isBigEndian: !isLittleEndian);
-            if ( bytesPerRegister == 1  &&  bytes.Length != this.WordSize )
+            // A one-byte register map spreads the value over WordSize offsets; wider registers hold it
+            // in one ulong, so it may not exceed the register width or eight bytes.
+            int capacity = bytesPerRegister == 1 ? this.WordSize : Math.Min( bytesPerRegister, sizeof(ulong) );
+            if ( bytes.Length > capacity )
+            {
+                throw new InvalidOperationException(
+                    $"Cannot write {this.Value} to {this.DescribeCell()}: the value needs {bytes.Length} byte(s) but only {capacity} fit." );
+            }
+            if ( bytesPerRegister == 1  &&  bytes.Length < this.WordSize )
             {
                 Array.Resize( ref bytes, this.WordSize );
                 if ( !isLittleEndian ) Array.Reverse( bytes );
@@ -41,15 +61,44 @@
 
         public void WriteRegister()
         {
-            this.Context.Product.WriteRegister( this.Offset, this.MemoryName, this.DeviceId );
+            this.RequireContext( nameof(WriteRegister) ).Product.WriteRegister( this.Offset, this.MemoryName, this.DeviceId );
         }
 
         public void ReadRegister()
         {
-            this.Context.Product.ReadRegister( this.Offset, this.MemoryName, this.DeviceId );
+            this.RequireContext( nameof(ReadRegister) ).Product.ReadRegister( this.Offset, this.MemoryName, this.DeviceId );
         }
 
         public ProductPluginContext Context => this.Parent.As<IHaveProductContext>()?.Context;
+
+        private ProductPluginContext RequireContext( string operation )
+        {
+            ProductPluginContext context = this.Context;
+            if ( context?.Product == null )
+            {
+                throw new InvalidOperationException(
+                    $"{operation} failed for {this.DescribeCell()}: the cell has no product context; it must sit inside a view that provides one." );
+            }
+            return context;
+        }
+
+        private IDevice RequireDevice( string operation )
+        {
+            ProductPluginContext context = this.RequireContext( operation );
+            IDevice device = context.Product.GetDevice( this.DeviceId );
+            if ( device == null )
+            {
+                throw new InvalidOperationException(
+                    $"{operation} failed for {this.DescribeCell()}: no device with id '{this.DeviceId ?? "(none)"}' was found." );
+            }
+            return device;
+        }
+
+        private string DescribeCell()
+        {
+            return $"register cell at row {this.RowIndex}, column {this.ColumnIndex} " +
+                   $"(offset {this.Offset}, memory '{this.MemoryName ?? "(none)"}', device '{this.DeviceId ?? "(none)"}')";
+        }
 
         /// <summary>
         /// Goes two levels up: the cell's parent is read as an IScreen, and that screen's Parent is
